Rescaling a graph sample's Y values forces every caller to pick one of two methods by the sign of the multiplier, and the wrong pick throws. I want one call on both sample kinds that accepts either sign, while the existing two keep working as they do for real values. Gaps go through the same arithmetic and ordering checks as real data. All the Y transforms should leave a gap exactly as it was, including any real value it still carries. Samples with an average also can't be shifted by a time and value offset the way plain samples can, and should be.

Both sample structs offer two ways to rescale Y. TransformYPos throws ArgumentOutOfRangeException when the multiplier is below zero, and TransformYNeg throws when it is above zero. Each message sends the caller to the other method. So the struct already knows which path is right and still makes the caller choose. LinearTransform calls both methods with the same _multiplier and _offset, which means the choice is made outside the type that owns the rule.

The split exists for a good reason. A non-negative multiplier keeps the minimum below the maximum, so each point scales where it is. A negative one reverses the order, so each scaled point moves into the other slot and takes its time with it. I want to keep both paths and only remove the need to pick one from outside. A TransformY method on each struct can test the sign and hand over to the matching method.

Take a plain sample with Min (10, 2) and Max (12, 5), a multiplier of -2 and an offset of 1. Today TransformYPos throws for it, while TransformYNeg gives Max (10, -3) and Min (12, -9). TransformY gives that same second result without the caller looking at the sign. With a multiplier of 2 it takes the other path and gives Min (10, 5) and Max (12, 11), which is what TransformYPos gives now.

The second weakness concerns gaps. The header says a gap is a sample built from PointD.Discontinuity, yet none of the four transforms asks whether it holds one. They multiply and add on the marker as if it were a measurement. If the marker's Y is NaN, as it probably is, the arithmetic does no harm because NaN stays NaN. The result then depends on how the marker happens to be encoded, not on a decision made in the transform.

The assertions in TransformYNeg are less forgiving. They require MaxPoint.Y >= MinPoint.Y both before and after the swap, and any such comparison involving NaN is false. With a NaN marker, a debug build would therefore trip on a perfectly legitimate gap when the multiplier is negative, while the same gap with a positive multiplier passes quietly. LinearTransform may filter gaps out before it gets there, which still has to be checked, but the sample should not rely on that.

I considered loosening the assertions to tolerate gaps and leaving the arithmetic alone. That would stop the false alarm but still run a marker through a multiplication. Returning early when IsDiscontinuity holds is clearer: a gap has no value to rescale, so nothing about it changes. The assertions then stay as strict as they are for real samples, which is where they earn their keep.

The early return has one visible consequence. Suppose a plain sample has a marked minimum and a real Max (12, 5), and the multiplier is 2 with an offset of 1. Today its maximum becomes 11; afterwards it stays 5. The averaged struct behaves likewise: if its IsDiscontinuity is true, any real points it holds stay as they were. I accept this because such a sample counts as a gap as a whole, and the plotter probably never draws its remaining end. It is still a difference, so the comments should state it.

The order of the checks matters. The sign guards stay ahead of the gap test, so TransformYPos still throws for a negative multiplier even on a gap, and TransformYNeg still throws for a positive one. A caller that picks the wrong method is told so regardless of the data in that column. The exception type, parameter name and message texts are untouched.

The min and max arithmetic stands twice today, once per struct, down to the temporaries used for the swap. As I have to touch every copy anyway, I prefer to move it into one small internal helper that takes the two points by reference. The structs keep what differs between them: the sign guard, their own notion of a gap, and the average. The helper carries both ordering assertions, so they cannot drift apart between the two kinds.

I keep two helper methods and do not fold them into one that branches on sign, because zero is legal on both sides. TransformYPos with zero sets both Y values to the offset and leaves the times where they are. TransformYNeg with zero sets the same Y values but exchanges the times. A single branch would quietly change one of those results. TransformY sends zero to the non-negative path, the simpler outcome. A NaN multiplier also lands there, since it is not below zero, and passes the guard as it does now.

The average needs no exchange, only scaling, so that line stays in the averaged struct. For an average of 3 with a multiplier of -2 and an offset of 1 the result is -5 on the direct path and through TransformY alike. In TransformYNeg the assertion now runs before the average is scaled and not after it. That makes no difference to its meaning, because it only looks at the two points.

The third gap is a plain asymmetry. The plain struct has an Offset that moves both points along both axes, and the averaged one has no counterpart. A caller must adjust the points by hand and remember the average as well; forgetting it can leave the average outside its own band. The new Offset moves the points the same way and adds dy to Average. For Min (10, 2), Max (12, 5) and average 3, shifted by 1 and 0.5, it gives Min (11, 2.5), Max (13, 5.5) and average 3.5.

Average is a float while dy is a double, so the sum is computed in double and narrowed once at the end. I do not add a gap test to Offset. A NaN average remains NaN after an addition, and the plain struct's Offset has no such test either, so both kinds treat a shift alike. A few additions hardly justify sharing code here, so the existing Offset stays as it is.

Tests should pin down that TransformY matches TransformYPos for a positive multiplier and TransformYNeg for a negative one, including the times, on both structs. Zero deserves its own case through all three methods, because the times differ. A full gap and a half-marked one should come out of every Y transform unchanged, with assertions enabled. The wrong-sign calls should still throw, on a gap too. Last, Offset on an averaged sample should move the average together with its points.

@@ -4,7 +4,8 @@
  * columns that merge several points, and FuzzyPoint keeps a value with its own lower and upper
  * bounds. A gap in the data is a sample built from PointD.Discontinuity. The Y transforms rescale
  * values in place and swap the min and max points when the multiplier is negative, so Max stays
- * above Min. The comparers order samples by screen column alone.
+ * above Min. TransformY accepts a multiplier of either sign, and every Y transform leaves a sample
+ * that is a gap exactly as it was. The comparers order samples by screen column alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,42 @@
 		}
 	}//struct FuzzyPoint
 
+	/// <summary>
+	/// Y arithmetic on the min and max points of one column, shared by both sample structs. The
+	/// structs check the sign of the multiplier and skip gaps before they call in here.
+	/// </summary>
+	internal static class GraphSampleScaling
+	{
+		/// <summary>
+		/// Scales both points where they are; meant for a multiplier that is not negative.
+		/// </summary>
+		internal static void Scale(ref PointD minPoint, ref PointD maxPoint, float mult, float offs)
+		{
+			minPoint.Y = minPoint.Y * mult + offs;
+			maxPoint.Y = maxPoint.Y * mult + offs;
+		}
+
+		/// <summary>
+		/// Scales both points and lets them trade places, each one together with its time; meant
+		/// for a multiplier that is not positive.
+		/// </summary>
+		internal static void ScaleAndSwap(ref PointD minPoint, ref PointD maxPoint, float mult, float offs)
+		{
+			//changing maximizing and minimizing places
+			Debug.Assert(maxPoint.Y >= minPoint.Y);
+
+			// Saves the old Max before it is overwritten, because it becomes the new Min.
+			double tempTime = maxPoint.X;
+			double temp = maxPoint.Y;
+			maxPoint.X = minPoint.X;
+			maxPoint.Y = minPoint.Y * mult + offs;
+			minPoint.X = tempTime;
+			minPoint.Y = temp * mult + offs;
+
+			Debug.Assert(maxPoint.Y >= minPoint.Y);
+		}
+	}//class GraphSampleScaling
+
 	public struct GraphSample
 	{
 		/// <summary>
@@ -110,14 +147,27 @@
 
 		//-------------------------------------------
 
+		/// <summary>
+		/// Rescales Y by a multiplier of either sign. A gap, even one with a single marked end, is
+		/// left as it is; the same holds for TransformYPos() and TransformYNeg().
+		/// </summary>
+		public void TransformY(float mult, float offs)
+		{
+			if (mult < 0)
+				TransformYNeg(mult, offs);
+			else
+				TransformYPos(mult, offs);
+		}
+
 		public void TransformYPos(float mult, float offs)
 		{
 			// A non-negative multiplier keeps Min below Max, so both values scale in place; a zero
 			// multiplier is accepted and sets both to offs.
 			if (mult < 0)
 				throw new ArgumentOutOfRangeException("mult", mult, "Positive value expected. Use TransformYNeg() instead.");
-			MinPoint.Y = MinPoint.Y * mult + offs;
-			MaxPoint.Y = MaxPoint.Y * mult + offs;
+			if (IsDiscontinuity) return;
+
+			GraphSampleScaling.Scale(ref MinPoint, ref MaxPoint, mult, offs);
 		}
 
 		/// <summary>
@@ -130,18 +180,10 @@
 			if (mult > 0)
 				throw new ArgumentOutOfRangeException("mult", mult, "Negative value expected. Use TransformYPos() instead.");
 
-			//changing maximizing and minimizing places
-			Debug.Assert(MaxPoint.Y >= MinPoint.Y);
-
-			// Saves the old Max before it is overwritten, because it becomes the new Min.
-			double tempTime = MaxPoint.X;
-			double temp = MaxPoint.Y;
-			MaxPoint.X = MinPoint.X;
-			MaxPoint.Y = MinPoint.Y * mult + offs;
-			MinPoint.X = tempTime;
-			MinPoint.Y = temp * mult + offs;
-
-			Debug.Assert(MaxPoint.Y >= MinPoint.Y);
+			// A gap has no order to keep, so it must not reach the ordering checks.
+			if (IsDiscontinuity) return;
+
+			GraphSampleScaling.ScaleAndSwap(ref MinPoint, ref MaxPoint, mult, offs);
 		}
 	}//struct GraphSample
 
@@ -227,12 +269,40 @@
 
 		//-------------------------------------------
 
+		/// <summary>
+		/// Shifts both points by the same amounts on each axis; the average has no time of its own
+		/// and follows the Y shift only.
+		/// </summary>
+		public void Offset(double dx, double dy)
+		{
+			MaxPoint.X += dx;
+			MinPoint.X += dx;
+			MaxPoint.Y += dy;
+			MinPoint.Y += dy;
+			Average = (float)(Average + dy);
+		}
+
+		//-------------------------------------------
+
+		/// <summary>
+		/// Rescales Y and the average by a multiplier of either sign. A gap is left as it is, with
+		/// any real points it holds; the same holds for TransformYPos() and TransformYNeg().
+		/// </summary>
+		public void TransformY(float mult, float offs)
+		{
+			if (mult < 0)
+				TransformYNeg(mult, offs);
+			else
+				TransformYPos(mult, offs);
+		}
+
 		public void TransformYPos(float mult, float offs)
 		{
 			if (mult < 0)
 				throw new ArgumentOutOfRangeException("mult", mult, "Positive value expected. Use TransformYNeg() instead.");
-			MinPoint.Y = MinPoint.Y * mult + offs;
-			MaxPoint.Y = MaxPoint.Y * mult + offs;
+			if (IsDiscontinuity) return;
+
+			GraphSampleScaling.Scale(ref MinPoint, ref MaxPoint, mult, offs);
 			// Average is a single value, so it is scaled the same way with no swap.
 			Average = Average * mult + offs;
 		}
@@ -242,20 +312,13 @@
 			if (mult > 0)
 				throw new ArgumentOutOfRangeException("mult", mult, "Negative value expected. Use TransformYPos() instead.");
 
-			//changing maximizing and minimizing places
-			Debug.Assert(MaxPoint.Y >= MinPoint.Y);
-
-			double tempTime = MaxPoint.X;
-			double temp = MaxPoint.Y;
-			MaxPoint.X = MinPoint.X;
-			MaxPoint.Y = MinPoint.Y * mult + offs;
-			MinPoint.X = tempTime;
-			MinPoint.Y = temp * mult + offs;
+			// A gap has no order to keep, so it must not reach the ordering checks.
+			if (IsDiscontinuity) return;
+
+			GraphSampleScaling.ScaleAndSwap(ref MinPoint, ref MaxPoint, mult, offs);
 			// Average is not swapped, only scaled, even though the min and max points trade
 			// places.
 			Average = Average * mult + offs;
-
-			Debug.Assert(MaxPoint.Y >= MinPoint.Y);
 		}
 	}//struct GraphSampleProb
 
